The colour returned from the user's colorization parameters is just the raw main colour. The "colour intensity" balance between that colour and the afterglow colour is fetched from the system and then thrown away. An app that wants its background to look like the colour the user actually sees on window frames gets a more saturated colour than the system uses whenever the intensity slider is below maximum. I'd like a way to get that balanced colour from the parameters, without changing what the existing colour getters return. It should also be usable with parameters already in hand, so the mixing can be tested without calling into DWM.

Today GetColorizationParamColor calls DwmpGetColorizationParameters, fills a DwmColorParams, and converts only ColorizationColor with PdiExtension.ToColor. The comment beside it says plainly that the blend and balance fields are read but discarded. The structure also carries ColorizationAfterglow and ColorizationColorBalance. These describe how strongly the main colour is mixed against a second colour. Any caller who wants the colour as the user tuned it on the colour dialog has to redo the P/Invoke and the mixing on their own. So the data is already here and the gap is only the use of it.

I want to leave GetColorizationParamColor exactly as it is. Callers of it get the raw ColorizationColor, and changing it would shift their colours quietly. Adding a bool parameter to it would be awkward too, because the two results mean different things. So I add a separate public GetBlendedColorizationColor that fetches the parameters the same way. The arithmetic goes into a second public static method, BlendColorizationColor, which takes a DwmColorParams. That split matters for testing. The DWM call is an undocumented ordinal export, and a unit test should not depend on the desktop's current theme. With the pure method, a test can build a struct by hand and check the output.

The mixing itself is per channel. Each of red, green and blue becomes (main × balance + afterglow × (100 − balance)) / 100. I treat ColorizationColorBalance as a percentage, which is probably what the intensity slider stores. Alpha is taken from ColorizationColor unchanged, so the result keeps the same translucency that GetColorizationParamColor reports today. I first considered blending alpha as well. But the afterglow alpha has no clear meaning for this purpose, and keeping the main alpha makes the new result differ from the old one only in its red, green and blue channels. I use PdiExtension.ToColor for both colours, because the file already relies on it for the 0xAARRGGBB order, and Color.FromArgb from System.Windows.Media to build the result.

The obvious edge case is a balance above 100. The fields are uint, so 100u − balance would wrap around to a huge number and produce garbage channels. I clamp with Math.Min(dcp.ColorizationColorBalance, 100u), which needs a using System directive. That is the only import the change requires. No overflow is possible: a byte times at most 100, plus another byte times at most 100, stays far inside uint range, and dividing by 100 brings the sum back to at most 255 before the byte cast. Integer division truncates, so a channel can land one below the exact mathematical value. For colour matching that is acceptable.

Here is an example. Take ColorizationColor 0xC4FF0000 (alpha 196, pure red), ColorizationAfterglow 0xC40000FF (pure blue) and ColorizationColorBalance 40. GetColorizationParamColor returns A=196, R=255, G=0, B=0 today and will keep doing so. The new method gives R = (255·40 + 0·60)/100 = 102, G = 0 and B = (0·40 + 255·60)/100 = 153, so A=196, R=102, G=0, B=153. With a balance of 150 the clamp turns it into 100, and the result equals the unmixed red with alpha 196. With a balance of 0 the result is the afterglow's RGB carrying the main colour's alpha.

The new fetching method ignores the return code of DwmpGetColorizationParameters, just as GetColorizationParamColor does. I say so in a comment rather than introduce a different failure policy for only one of the two getters. On failure the struct probably holds zeros. Every weight then multiplies zero channels and the alpha is zero, so the caller gets the same transparent black as from the existing getter. That is consistent, if not ideal.

Some comments have to follow the change. The line next to GetColorizationParamColor that calls the balance fields discarded becomes misleading once another method uses them, so I reword it to point at the blended getter. The struct only documents its layout as a whole. I add short summaries to ColorizationAfterglow and ColorizationColorBalance that say how they are now interpreted, including the percentage assumption. I leave the remaining fields undocumented, because nothing in the file gives them meaning yet. The field order and types stay untouched, because the sequential layout must keep matching the native structure.

A test should build DwmColorParams values directly and call BlendColorizationColor. It should cover balance 100, where the result equals ToColor of the main colour. It should cover balance 0, which gives the afterglow RGB with the main alpha, and a middle value such as the 40 above, which gives 102/0/153. It should also cover a balance above 100, which must behave like 100 instead of wrapping. Those four cases fix the formula, the alpha rule and the clamp. A separate smoke test could check that GetBlendedColorizationColor runs without throwing on a machine with composition enabled.

@@ -1,5 +1,6 @@
 namespace EtWpfPage
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.Windows.Media;
 
@@ -35,8 +36,47 @@
             // The return code is ignored; on failure the out struct may hold zeros, giving a fully
             // transparent black colour.
             ThemeManager.Win32.DwmpGetColorizationParameters(out Win32.DwmColorParams dcp);
-            // Only ColorizationColor is used; the blend and balance fields are read but discarded.
+            // Only ColorizationColor is used here; GetBlendedColorizationColor applies the
+            // colour balance against the afterglow colour instead.
             return PdiExtension.ToColor(dcp.ColorizationColor);
+        }
+
+        /// <summary>
+        /// Get the colorization colour mixed with the afterglow colour according to the user's colour balance
+        /// </summary>
+        /// <returns>Blended colour, keeping the alpha of <see cref="Win32.DwmColorParams.ColorizationColor"/></returns>
+        public static Color GetBlendedColorizationColor()
+        {
+            // As in GetColorizationParamColor, the return code is ignored.
+            ThemeManager.Win32.DwmpGetColorizationParameters(out Win32.DwmColorParams dcp);
+            return BlendColorizationColor(dcp);
+        }
+
+        /// <summary>
+        /// Mix ColorizationColor and ColorizationAfterglow using ColorizationColorBalance as a percentage
+        /// </summary>
+        /// <param name="dcp">Colorization parameters, as filled by DwmpGetColorizationParameters</param>
+        /// <returns>Blended colour, keeping the alpha of <see cref="Win32.DwmColorParams.ColorizationColor"/></returns>
+        public static Color BlendColorizationColor(Win32.DwmColorParams dcp)
+        {
+            // Balance is a percentage; values above 100 are clamped so the afterglow weight cannot wrap around.
+            uint balance = Math.Min(dcp.ColorizationColorBalance, 100u);
+            Color color = PdiExtension.ToColor(dcp.ColorizationColor);
+            Color afterglow = PdiExtension.ToColor(dcp.ColorizationAfterglow);
+
+            return Color.FromArgb(
+                color.A,
+                BlendChannel(color.R, afterglow.R, balance),
+                BlendChannel(color.G, afterglow.G, balance),
+                BlendChannel(color.B, afterglow.B, balance));
+        }
+
+        /// <summary>
+        /// Weighted mix of two colour channels, <paramref name="balance"/> percent of <paramref name="main"/>
+        /// </summary>
+        private static byte BlendChannel(byte main, byte other, uint balance)
+        {
+            return (byte)(((main * balance) + (other * (100u - balance))) / 100u);
         }
 
         /// <summary>
@@ -56,7 +96,13 @@
                 /// layout maps them by position; seven 32-bit values make 28 bytes.
                 /// </summary>
                 public uint ColorizationColor;
+                /// <summary>
+                /// Secondary colour in 0xAARRGGBB order, mixed with ColorizationColor by <see cref="ThemeManager.BlendColorizationColor"/>.
+                /// </summary>
                 public uint ColorizationAfterglow;
+                /// <summary>
+                /// Weight of ColorizationColor against ColorizationAfterglow, treated as a percentage (0 to 100).
+                /// </summary>
                 public uint ColorizationColorBalance;
                 public uint ColorizationAfterglowBalance;
                 public uint ColorizationBlurBalance;
